The TryGetCollection lookups answer false for every failure. A dropped connection, a bad model mapping or a disposed context looks the same as a collection that does not exist, and the real error is lost. They should return false only when no collection matches, and let any other failure reach the caller.

The single-name lookup needs tidying too. When a name with a revision suffix is not found, the error should quote the name exactly as the caller gave it. A null name should count as not found, not fail with a null reference error.

The three TryGetCollection overloads share one shape: call the matching GetCollection, copy the result out, and wrap it all in a bare catch with an empty body. After that catch, collection is set to null and the method returns false. A bare catch takes everything, so false means either that no such collection exists or that something went wrong and nobody will know what.

That ambiguity matters because the lookup goes to a database. A closed connection, a timeout, a mapping error or a disposed context all raise exceptions with useful text, and all of it is thrown away here. A caller that sees false will reasonably tell the user the collection is missing, or perhaps create it, when the truth is that the store could not be asked. Contexts in this program are opened on demand, for instance by the report generator through Connection.NewContext(), so connection trouble can well surface at a first lookup.

The not-found case already has its own type. GetCollection throws CollectionNotFoundException when nothing matches, so the Try methods can catch exactly that type and nothing more. This leaves false with a single meaning, and any other exception travels up with its original type, message and stack trace.

I consider moving the queries into the Try methods, so that GetCollection throws on a false result and no exception serves as control flow. It is a tidy arrangement, but it relocates the whole revision-parsing block and rewrites all six methods to mend what is really a catch clause that is too wide. Narrowing the catch keeps the lookups where they are and makes the change in behaviour easy to see.

With the catch narrowed, the cVal != null test inside each try is of no use. GetCollection either returns a collection or throws, so the result can go straight into the out parameter, followed by return true. The catch block then sets collection to null and returns false itself, which puts the not-found outcome in one place and satisfies the compiler's definite assignment rule on both paths.

Narrowing exposes one input that the wide catch has been hiding. In the single-string GetCollection, a null name that gets past the exact match reaches collectionName.LastIndexOf and raises a NullReferenceException. Today TryGetCollection turns that into false by accident; with the narrower catch it would escape. A Try lookup should not start failing on a null it tolerates today, so the null has to be dealt with at its source.

I treat null as a name that matches nothing. The revision position becomes -1, the existing revisionPos > 1 test skips the suffix parsing, and control arrives at the not-found exception. There I substitute the text (null) for the missing name so that the message has something readable in it. An ArgumentNullException is the other candidate, but TryGetCollection would then need a second catch or a check of its own to keep returning false. The direct GetCollection call does change for null, from a null reference error to CollectionNotFoundException, and that is an improvement in its own right.

The revision fallback has a smaller fault in its error text. When the suffix parses as an integer, the method returns GetCollection(collName, rev), and a miss there throws from the other overload with a name rebuilt from the parsed parts. Take "Crude Unit Revision 03" with no match in the store. The suffix parses to 3, the prefix is trimmed to "Crude Unit", and the exception is built from "Crude Unit Revision 3", which is not what the caller typed. Under the new lines the miss falls through to the final throw and the exception is built from "Crude Unit Revision 03". For "Crude Unit Revision 3" both routes give the same name, so the common case reads as it does now.

To get that fall-through I call TryGetCollection(collName, rev, out cVal) in the fallback and return cVal on success. This is only safe together with the narrowed catch. With the bare catch still in place, a connection failure during the second query would turn into a not-found exception, which would be worse than the present state. Because only CollectionNotFoundException becomes false, a store failure at that point still comes out of GetCollection as itself.

A second example shows the main difference. Suppose TryGetCollection(42, out coll) runs while the database is unreachable. Today the provider's exception is swallowed, coll is null and the result is false, just as if 42 were an unknown ID. Afterwards the provider's exception reaches the caller. If the database answers and has no collection 42, the result is still false with a null coll, and if it has one, the result is still true with that collection.

The cost is that code relying on these methods never to throw can now see an exception. That is the purpose of the change, but callers of the three overloads still have to be checked, above all any that run on a UI event or a background thread without a handler of their own. Several comments also become false and need rewording: the summaries that describe swallowing any exception, the summary and inline note on the revision fallback, and the note above the final throw, which speaks only of names without a usable suffix.

A test should pin down both sides for each overload. Against a small SQLite store, a missing ID, name, and name with revision each give false and null, while the same calls on a disposed context throw instead of returning false. For the single-string lookup, I would check that "Crude Unit Revision 03" finds revision 3 when it exists, that a miss reports the name as typed, and that a null name gives false from TryGetCollection and CollectionNotFoundException from GetCollection.

@@ -180,32 +180,32 @@
         }
 
         /// <summary>
-        /// Non-throwing wrapper: any exception raised by the lookup, not only the not-found one,
-        /// ends in a false result with collection set to null.
+        /// Returns false with collection set to null only when no collection has this ID. Any other
+        /// failure, such as a lost connection or a disposed context, is passed on to the caller,
+        /// so false never hides a store that could not be queried.
         /// </summary>
         public bool TryGetCollection(long collectionID, out PetroSIM_Collections collection)
         {
             try
             {
-                var cVal = GetCollection(collectionID);
-                if (cVal != null)
-                {
-                    collection = cVal;
-                    return true;
-                }
-            }
-            catch
-            {
-            };
-            collection = null;
-            return false;
+                collection = GetCollection(collectionID);
+                return true;
+            }
+            catch (CollectionNotFoundException)
+            {
+                // Only the not-found case is an expected outcome here.
+                collection = null;
+                return false;
+            }
         }
 
         /// <summary>
         /// Tries an exact name match first. If that fails, a name ending in "Revision
         /// &lt;number&gt;" is split into a base name and a revision and retried. Example: "Crude
         /// Unit Revision 3" finds "Revision " at index 11, parses the text from index 20 as 3,
-        /// trims the prefix to "Crude Unit" and calls GetCollection("Crude Unit", 3).
+        /// trims the prefix to "Crude Unit" and looks up that name with revision 3. When nothing
+        /// matches, the exception carries the name as the caller passed it; a null name is treated
+        /// as matching nothing.
         /// </summary>
         public PetroSIM_Collections GetCollection(string collectionName)
         {
@@ -215,7 +215,8 @@
             {
                 // LastIndexOf picks the final occurrence, so a base name that itself contains
                 // "Revision " keeps it in the prefix.
-                int revisionPos = collectionName.LastIndexOf("Revision ");
+                // A null name has no suffix to look for and ends in the not-found exception.
+                int revisionPos = collectionName == null ? -1 : collectionName.LastIndexOf("Revision ");
                 // The marker only counts when it starts at index 2 or later; otherwise the method
                 // goes straight to the not-found exception.
                 if (revisionPos > 1)
@@ -229,13 +230,18 @@
                     if (Int32.TryParse(revStr, out rev))
                     {
                         string collName = collectionName.Substring(0, revisionPos).Trim();
-                        // A miss here throws from the name-and-revision overload, so the exception
-                        // text is rebuilt from the parsed parts rather than the original string.
-                        return GetCollection(collName, rev);
+                        // A miss here falls through to the exception below, which quotes the
+                        // original string rather than the parsed parts. Store failures are not
+                        // turned into a miss; they leave this method unchanged.
+                        if (TryGetCollection(collName, rev, out cVal))
+                        {
+                            return cVal;
+                        }
                     }
                 }
-                // Reached when there is no exact match and no usable revision suffix.
-                throw new CollectionNotFoundException(collectionName);
+                // Reached when there is no exact match and the revision suffix is either unusable
+                // or names a revision that does not exist.
+                throw new CollectionNotFoundException(collectionName ?? "(null)");
 
             }
 
@@ -243,24 +249,21 @@
         }
 
         /// <summary>
-        /// Same swallow-and-return-false pattern as the ID overload, covering both the exact match
-        /// and the revision fallback.
+        /// Same contract as the ID overload: false means that neither the exact match nor the
+        /// revision fallback found a collection, and any other failure is passed on to the caller.
         /// </summary>
         public bool TryGetCollection(string collectionName, out PetroSIM_Collections collection)
         {
             try
             {
-                var cVal = GetCollection(collectionName);
-                if (cVal != null)
-                {
-                    collection = cVal;
-                    return true;
-                }
-            }
-            catch
-            { };
-            collection = null;
-            return false;
+                collection = GetCollection(collectionName);
+                return true;
+            }
+            catch (CollectionNotFoundException)
+            {
+                collection = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -278,24 +281,21 @@
         }
 
         /// <summary>
-        /// Any exception from the name-and-revision lookup is turned into false with a null
-        /// collection.
+        /// Returns false with a null collection only when no collection has both this name and this
+        /// revision; any other failure is passed on to the caller.
         /// </summary>
         public bool TryGetCollection(string collectionName, int revision, out PetroSIM_Collections collection)
         {
             try
             {
-                var cVal = GetCollection(collectionName, revision);
-                if (cVal != null)
-                {
-                    collection = cVal;
-                    return true;
-                }
-            }
-            catch
-            { };
-            collection = null;
-            return false;
+                collection = GetCollection(collectionName, revision);
+                return true;
+            }
+            catch (CollectionNotFoundException)
+            {
+                collection = null;
+                return false;
+            }
         }
 
         /// <summary>
